When I switch the condition popup to another section by hand, for instance to Features while the caret is in a property symbol, the next edit of the field throws my choice away and the popup jumps back to the section it considers right. That makes the tool strip nearly useless while typing. A section I pick should stay on screen while I go on editing, until the condition calls for a different section than it did when I picked, I click the section the popup would show anyway, or the popup is opened again. Without a manual pick, automatic selection should work as it does now.

The trouble sits between two entry points that know nothing of each other. uxToolStrip_SelectionChanged reacts to a click with reason User by calling _ShowSection with the button's tag. _OnEdit examines the element under edit and calls _ShowSection with whatever section that element suggests. Whichever runs last wins, and since _OnEdit probably runs for every keystroke that changes the field, a choice made by hand survives only until the next key.

A concrete case: the condition starts with the property symbol AB, so PreviousImportantElement is null and _OnEdit shows Properties. The user clicks Features and then types C. The element is now the property symbol ABC, still with nothing before it, so the same branch calls _ShowSection(Section.Properties) and Features is gone. Nothing about the condition has changed in kind; the popup simply repeats an answer the user has already overruled.

The integer branch shows the same weakness. An integer whose preceding element does not forecast an Installstate leads to IntegerLiteral. Somebody who wants to look up an install state there clicks Installstates, changes the digit, and is sent back to IntegerLiteral. In both cases the click expresses something the element alone cannot tell, and the code has no place to keep it.

So the popup needs memory, and the real question is how long a pick should live. I settle on comparing suggestions: the pick holds for as long as the automatic choice is the same as the one the user overruled. Once the element suggests another section, the user has moved on to a different kind of thing and the automatic choice is useful again. That calls for two remembered values, the last suggested section and the picked one, both with Section.None as the empty state.

An obvious alternative is to tie the pick to the field and drop it when _assignedField is a different object. I do not trust that, because a fresh FieldCondition is probably built as the text is parsed again, and then the pick would still vanish on every key. Another alternative, a lock the user turns on and off, needs an extra control and leaves the popup on the wrong section whenever someone forgets to release it.

Comparing suggestions requires knowing the suggestion without acting on it, and _OnEdit does not offer that today: each branch that chooses a section calls _ShowSection directly. I therefore move the decision into _SuggestSection, which returns a Section and has no side effect. The branches keep their conditions and the sections they name; only the way the answer leaves them changes. Passing the FieldCondition in, and taking Element from it there, lets the tests on the element stand as they are.

The invalid element is the one branch that does something other than choose a section: it calls RemoveSelector. That action has no place in a method that only answers a question, so _OnEdit handles ConditionElementInvalid itself before asking for a suggestion. The final step also stays: after RemoveSelector, as after any other branch, a non-null _currentSection still receives OnEdit with the field.

Symbols of type Invalid, and types the switch does not list, leave the section alone today. They now produce Section.None, and _ApplySuggestion returns at once on that value. This matters beyond keeping the present result. While a symbol is being typed it may well pass through an invalid state, and that must neither end a pick nor overwrite the remembered suggestion. It also means Section.None never travels on to _ShowSection from here.

Running the first example through the new rules: AB yields the suggestion Properties, which is remembered. The click on Features differs from it, so _pickedSection becomes Features. Typing C yields Properties again, equal to _suggestedSection, so the pick is not cleared and _ShowSection gets Features. If the user then reaches an element that suggests Operators, the two differ, _pickedSection goes back to Section.None, _suggestedSection becomes Operators, and Operators is shown.

The user also needs a natural way back to automatic behaviour. Clicking the section that is currently suggested does that: the handler stores Section.None instead of a pick, since holding the very section the popup would choose anyway has no purpose. In the integer example, clicking IntegerLiteral after Installstates ends the hold, and the following edits behave as though no click had happened.

One corner needs a deliberate decision. A click can come before any suggestion exists, for example when the first edit after opening lands on an invalid symbol. _suggestedSection is then Section.None, and a plain inequality test would treat the first real suggestion as a change and discard the pick on the next key, which is precisely the complaint. So the pick is cleared only when a previous suggestion existed. The first suggestion is merely recorded, and the pick is held against it from then on.

Opening the popup again should start fresh. _OnSelectorGetsVisible already marks that moment by setting _callGetVisible, so both remembered values are reset there. Leaving them would let a choice made for one condition turn up in another one later. As I know the program, the text box manager builds a FieldSelectorCondition with no arguments and hands it to a FieldManager, so one instance probably serves many openings, and the constructor has to remain callable in that form.

The rule has a limit I accept. Moving the caret straight from one property symbol to another that also suggests Properties keeps a Features pick alive, because the suggestion has not changed. I find that reasonable: the user asked for Features in a place where the popup offered Properties, and is again in such a place. One click on Properties or a reopening undoes it. Trying to recognise the same symbol across edits would depend on details of the parser for little gain.

Tests should pin down the lifetime of a pick: it survives a repeated suggestion, survives an invalid symbol, ends when the suggestion changes, ends on a click on the suggested section, and ends when the popup becomes visible again. A pick made before any suggestion should survive the first one. Alongside these, a table of elements without any click should confirm the automatic choices: a property symbol after a closing bracket still gives Operators, one after an opening bracket still gives Properties, and an invalid element still removes the selector.

@@ -1,11 +1,12 @@
 /*
  * A borderless, topmost popup that helps edit the condition field at the caret of the assigned
  * ShapeTextBox by showing one of several sections: properties, features, components, environments,
- * operators, install states or integer/literal. _OnEdit looks at the field's element and its
- * neighbours to pick a section. _ShowSection creates each section control once, caches it, docks
- * it and swaps which one is visible. The category tool strip lets the user switch sections by
- * hand. While subscribed, keys and wheel moves in the text box are forwarded to the current
- * section, and sections write their choice back through ShapeTextBox_ReplaceCurrentFieldWith.
+ * operators, install states or integer/literal. _SuggestSection looks at the field's element and
+ * its neighbours to suggest a section. _ShowSection creates each section control once, caches it,
+ * docks it and swaps which one is visible. The category tool strip lets the user switch sections
+ * by hand; such a pick is held across edits until the suggestion changes. While subscribed, keys
+ * and wheel moves in the text box are forwarded to the current section, and sections write their
+ * choice back through ShapeTextBox_ReplaceCurrentFieldWith.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,16 @@
         /// </summary>
         private IFieldSelectorConditionSection _currentSection;
         private Section _currentSectionType;
+        /// <summary>
+        /// The last section suggested for the element under edit; None until the first suggestion
+        /// after the popup is shown.
+        /// </summary>
+        private Section _suggestedSection;
+        /// <summary>
+        /// The section the user picked by hand in place of _suggestedSection; None while the
+        /// suggestions are followed.
+        /// </summary>
+        private Section _pickedSection;
 
         private System.ComponentModel.IContainer components;
         private Jalsavik.Controls.FormBottomSizeGrip uxSizeGrip;
@@ -77,6 +88,8 @@
             _sectionsDict = new Dictionary<Section, IFieldSelectorConditionSection>();
             _currentSection = null;
             _currentSectionType = Section.None;
+            _suggestedSection = Section.None;
+            _pickedSection = Section.None;
             _callGetVisible = false;
 
             InitializeComponent();
@@ -194,7 +207,11 @@
         {
             if (reason == Jalsavik.Controls.CategoryToolStrip.Reason.User)
             {
-                _ShowSection((Section)tag);
+                var section = (Section)tag;
+                _ShowSection(section);
+                // Hold the pick for the following edits; picking the suggested section itself
+                // returns to following the suggestions.
+                _pickedSection = section == _suggestedSection ? Section.None : section;
                 var field = _assignedField as FieldCondition;
                 if (field == null)
                 {
@@ -365,11 +382,14 @@
         protected override void _OnSelectorGetsVisible()
         {
             _callGetVisible = true;
-        }
-
-        /// <summary>
-        /// Picks the section from the kind of element under edit, then passes the field to
-        /// whichever section is current.
+            // A pick lasts only for one showing of the popup.
+            _suggestedSection = Section.None;
+            _pickedSection = Section.None;
+        }
+
+        /// <summary>
+        /// Shows the section suggested for the element under edit, or the one picked by hand in
+        /// its place, then passes the field to whichever section is current.
         /// </summary>
         protected override void _OnEdit()
         {
@@ -382,6 +402,48 @@
             {
                 return;
             }
+            if (field.Element is Shape.MSICondition.ConditionElementInvalid)
+            {
+                // An invalid element closes the popup instead of showing a section.
+                RemoveSelector(_assignedShapeTextBox);
+            }
+            else
+            {
+                _ApplySuggestion(_SuggestSection(field));
+            }
+            // Still null only if no section has ever been shown, e.g. when the first edit lands on
+            // an invalid symbol.
+            if (_currentSection != null)
+            {
+                _currentSection.OnEdit(field);
+            }
+        }
+
+        /// <summary>
+        /// Shows the suggested section unless a pick is held. A pick is dropped as soon as the
+        /// suggestion differs from the one it was made against; None changes nothing.
+        /// </summary>
+        private void _ApplySuggestion(Section suggestion)
+        {
+            if (suggestion == Section.None)
+            {
+                return;
+            }
+            // A pick made before any suggestion is held against the first one that arrives.
+            if (_suggestedSection != Section.None && suggestion != _suggestedSection)
+            {
+                _pickedSection = Section.None;
+            }
+            _suggestedSection = suggestion;
+            _ShowSection(_pickedSection != Section.None ? _pickedSection : suggestion);
+        }
+
+        /// <summary>
+        /// Names the section that suits the kind of element under edit, without showing it; None
+        /// means that the element gives no reason to change the section.
+        /// </summary>
+        private Section _SuggestSection(FieldCondition field)
+        {
             var element = field.Element;
             if (element is Shape.MSICondition.ConditionElementBracket
                 || element is Shape.MSICondition.ConditionElementSpace)
@@ -391,15 +453,12 @@
                 switch (Shape.MSICondition.ConditionElementBase.ForecastNextElement(field.Element))
                 {
                     case Shape.MSICondition.ConditionElementBase.ForecastType.Operator:
-                        _ShowSection(Section.Operators);
-                        break;
+                        return Section.Operators;
                     case Shape.MSICondition.ConditionElementBase.ForecastType.Installstate:
-                        _ShowSection(Section.Installstates);
-                        break;
+                        return Section.Installstates;
                     case Shape.MSICondition.ConditionElementBase.ForecastType.Property:
                     default:
-                        _ShowSection(Section.Properties);
-                        break;
+                        return Section.Properties;
                 }
             }
             else if (element is Shape.MSICondition.ConditionElementInteger)
@@ -409,25 +468,20 @@
                 if (Shape.MSICondition.ConditionElementBase.ForecastNextElement(element.PreviousImportantElement) ==
                     Shape.MSICondition.ConditionElementBase.ForecastType.Installstate)
                 {
-                    _ShowSection(Section.Installstates);
+                    return Section.Installstates;
                 }
                 else
                 {
-                    _ShowSection(Section.IntegerLiteral);
+                    return Section.IntegerLiteral;
                 }
             }
             else if (element is Shape.MSICondition.ConditionElementLiteral)
             {
-                _ShowSection(Section.IntegerLiteral);
-            }
-            else if (element is Shape.MSICondition.ConditionElementInvalid)
-            {
-                // An invalid element closes the popup instead of showing a section.
-                RemoveSelector(_assignedShapeTextBox);
+                return Section.IntegerLiteral;
             }
             else if (element is Shape.MSICondition.ConditionElementOperator)
             {
-                _ShowSection(Section.Operators);
+                return Section.Operators;
             }
             else if (element is Shape.MSICondition.ConditionElementSymbol)
             {
@@ -443,50 +497,40 @@
                         {
                             if (previous is Shape.MSICondition.ConditionElementValue)
                             {
-                                _ShowSection(Section.Operators);
+                                return Section.Operators;
                             }
                             else if (previous is Shape.MSICondition.ConditionElementBracket &&
                                      ((Shape.MSICondition.ConditionElementBracket) previous).Type ==
                                      Shape.MSICondition.BracketType.Close)
                             {
-                                _ShowSection(Section.Operators);
+                                return Section.Operators;
                             }
                             else
                             {
-                                _ShowSection(Section.Properties);
+                                return Section.Properties;
                             }
                         }
                         else
                         {
-                            _ShowSection(Section.Properties);
+                            return Section.Properties;
                         }
-                        break;
                     case Shape.MSICondition.SymbolType.FeatureActionState:
                     case Shape.MSICondition.SymbolType.FeatureInstalledState:
-                        _ShowSection(Section.Features);
-                        break;
+                        return Section.Features;
                     case Shape.MSICondition.SymbolType.ComponentActionState:
                     case Shape.MSICondition.SymbolType.ComponentInstalledState:
-
-                        _ShowSection(Section.Components);
-                        break;
+                        return Section.Components;
                     case Shape.MSICondition.SymbolType.Environment:
-                        _ShowSection(Section.Environments);
-                        break;
-                    // Invalid and unlisted symbol types leave the section unchanged, so the
-                    // section from the previous edit receives OnEdit below.
+                        return Section.Environments;
+                    // Invalid and unlisted symbol types suggest nothing, so the section from the
+                    // previous edit stays and receives OnEdit.
                     case Shape.MSICondition.SymbolType.Invalid:
                         break;
                     default:
                         break;
                 }
             }
-            // Still null only if no section has ever been shown, e.g. when the first edit lands on
-            // an invalid symbol.
-            if (_currentSection != null)
-            {
-                _currentSection.OnEdit(field);
-            }
+            return Section.None;
         }
 
         /// <summary>
